When moving appointments by drag and drop, a term can be dropped onto a calendar cell that already holds another term, and the host is always told to move it there. Some plans must never put two terms in the same slot. Hosts need a way to switch off dropping onto occupied cells, so such drops are simply ignored. The current behaviour should remain the default.

The grid lets a drag start in `OnCellDragStarting` only if moving is enabled and the source is a `SolroFen_GridDisplayCalandarItemCell` whose value, trimmed, is not empty. `OnCellDragEnded` only checks two things: the target is a calendar cell, and it is not the source cell itself. It then raises `EvtMoveItem` with no further check. It never looks at what the target contains. So a term dropped on an occupied slot is reported to the host just like a drop on a free slot. Every host that must not double-book would have to repeat the "is this cell empty" test itself, in the same form the grid already uses for the source.

The grid already knows what an occupied calendar cell is, because the drag-start condition says so. I want that knowledge in one place. A small static helper, `IsEmptyCalendarCell`, treats a cell as empty when its value is null or trims to an empty string. Drag start then uses the negation of the helper, which gives exactly what it returns today. Drag end uses the helper to reject occupied targets when the new option is off.

The option follows the existing `EnableMoveItem(bool)` pattern: a private field and a public setter, `EnableMoveOntoOccupiedItem(bool)`. The field defaults to true. That way `FormLoader`, which only calls `EnableMoveItem`, and every existing host get the same events as before. I could filter on the host side inside the `EvtMoveItem` handler instead. That spreads the rule over every form and repeats the emptiness test. An event the host can cancel would also be heavier than a plain switch. I also considered blocking such drops already at drag start. That is not possible, because the target is only known when the drop happens.

The `target == from.Cell` check stays where it is, before the occupancy test. A drop back onto the source therefore still does nothing and does not depend on the option. A target whose value is only whitespace counts as empty. This matches the rule that such a cell cannot be dragged from. A rejected drop raises nothing at all. The grid does not tell the host about the refusal, which matches how drops onto non-calendar cells are silently ignored today.

Example: a term "Meeting" is dragged onto a cell containing "Urlaub". Today `EvtMoveItem` fires with both cells. With the new option left at its default it still fires. After `EnableMoveOntoOccupiedItem(false)` nothing is raised. Dragging the same term onto a cell whose value is null or "  " raises `EvtMoveItem` in every setting. A test should pin down these three cases. It should also check that a drag from an empty cell is still refused, as before.

@@ -20,6 +20,7 @@
         public event DelegateMoveItem EvtMoveItem;
 
         private bool _EnableMoveItem = false;
+        private bool _EnableMoveOntoOccupiedItem = true;
 
         /// <summary>
         /// Erlaubt das Verschieben eines Termins auf eine andere Zelle der Zeitskala.
@@ -27,6 +28,15 @@
         public void EnableMoveItem(bool enable)
         {
             _EnableMoveItem = enable;
+        }
+
+        /// <summary>
+        /// Legt fest, ob ein Termin auf eine Zelle abgelegt werden darf, die bereits einen Termin enthält.
+        /// Standard ist true; bei false wird das Ablegen auf eine belegte Zelle ignoriert.
+        /// </summary>
+        public void EnableMoveOntoOccupiedItem(bool enable)
+        {
+            _EnableMoveOntoOccupiedItem = enable;
         }
 
         /// <summary>
@@ -107,7 +117,7 @@
         protected override bool OnCellDragStarting(CellContext from)
         {
             SolroFen_GridDisplayCalandarItemCell cell = from.Cell as SolroFen_GridDisplayCalandarItemCell;
-            return _EnableMoveItem && cell != null && cell.Value != null && cell.Value.ToString().Trim() != "";
+            return _EnableMoveItem && cell != null && !IsEmptyCalendarCell(cell);
         }
 
         protected override void OnCellDragEnded(CellContext from, CellContext to)
@@ -115,9 +125,20 @@
             SolroFen_GridDisplayCalandarItemCell target = to.Cell as SolroFen_GridDisplayCalandarItemCell;
             if (target == null || target == from.Cell)
                 return;
+            // Eine belegte Zielzelle nur annehmen, wenn das Ablegen darauf erlaubt ist
+            if (!_EnableMoveOntoOccupiedItem && !IsEmptyCalendarCell(target))
+                return;
 
             if (EvtMoveItem != null)
                 EvtMoveItem((SolroFen_GridDisplayItem)from.Cell, target);
         }
+
+        /// <summary>
+        /// Eine Kalenderzelle ohne Wert oder nur mit Leerzeichen enthält keinen Termin.
+        /// </summary>
+        private static bool IsEmptyCalendarCell(SolroFen_GridDisplayCalandarItemCell cell)
+        {
+            return cell.Value == null || cell.Value.ToString().Trim() == "";
+        }
     }
 }
